In the line separator node, the markup for a section that starts collapsed and one that starts open is written out twice, almost word for word. The event code that closes the section is likewise spelled out both in the start-up code and in the title click handler. Anyone changing the layout, the toggle call or a class name has to find and match every copy, and a missed one leaves the two states out of step. Please get rid of this repetition. The generated markup, including attribute order, and the generated event code must stay exactly as they are today.

GetWebForm, for a node with children, splits on StartCollapsed and then does nearly the same work twice. Each side builds a dictionary of header attributes, opens the header section, writes the title text block, closes the section, opens the content section, has WebFormHelper write the children and closes again. Only the header class, the title class and the content class really depend on the state.

The heaviest repetition is the onclick value. Both branches assemble the same ChangeDivClassAndColapseDiv call from four theme properties, each wrapped in its own null test, on one very long line. The two lines are equal today, but checking that means reading them character by character. If someone adds an argument to one and forgets the other, separators that start closed toggle differently from those that start open, and nothing in the compiler objects.

The event code has the same trouble in a smaller form. AppendLineSeparatorInitializtionCode emits three statements that hide the content, give it the closed class and give the header the closed class. GenerateTitleClickEvent emits those same three in its If part, and their mirror image in its Else part. So the closed state is described twice and the open state once, in a matching shape, with only the words False or True and Close or Open varying.

The plan is to state each of these things once. The toggle call gets built a single time, ahead of the StartCollapsed test. The writing of the header and content sections moves into one private method, AppendHeaderAndContent, which takes the attributes and the two classes that vary. The three event statements move into AppendStateCode, which takes a flag for open or closed. A tiny GetClassNameOrEmpty carries the rule that a null class is written as an empty string.

It is tempting to go further and collapse the StartCollapsed test in GetWebForm into a few conditional expressions. One detail stops me: the collapsed branch adds id, class, title and then onclick, while the open branch adds onclick first and then id, class and title. A dictionary that is only added to is enumerated in insertion order in practice, and BeginSection probably writes the attributes as it enumerates them. Merging the branches fully would then reorder attributes for one of the two states.

Such a reordering means nothing to a browser, but it would alter the stored form text for existing panels and probably show up as noise when they are regenerated. The request is for identical output, so I keep two short branches whose only job is to fill the dictionary in their present order and pick the classes. The comment above them needs to mention the order too, or the next reader will take the branches for an oversight and merge them.

The other delicate point is the builder. GenerateAttributesInFormSection takes sb by ref, so it is free to hand back a different StringBuilder. If AppendHeaderAndContent took sb by value, a replaced builder would be lost to GetWebForm, which calls ToString on its own variable at the end. I doubt the helper does that, but I have not checked it, and passing sb by ref through the new method keeps today's behaviour either way. It costs one keyword at each call.

Take a collapsed separator whose classes are Section_LineSeparatorOpen, Section_LineSeparatorClose, Section_LineSeparatorContentOpen and Section_LineSeparatorContentClose. The present concatenation gives ChangeDivClassAndColapseDiv(event, 'Section_LineSeparatorOpen', 'Section_LineSeparatorClose', 'Section_LineSeparatorContentOpen', 'Section_LineSeparatorContentClose'). The string.Format version fills the same four slots in the same order, with the same commas, spaces and quotes, so the text is equal. The header class is Section_LineSeparatorClose before and after.

A null class deserves a look as well. Today, if SectionCloseTheme is null, the second argument becomes two adjacent single quotes and the class attribute becomes an empty string. GetClassNameOrEmpty returns string.Empty for null, so both results hold. The format string contains no braces other than its placeholders, and class names enter as arguments, so even an odd name containing a brace cannot upset the formatting. The childless path uses the same null test for its section and title classes, so it should call the same method and not keep a private spelling of the rule.

For the event code, suppose the content control is named LineSeparatorContent_Details and the header LineSeparatorHeader_Details. With StartCollapsed set, the start-up code today is LineSeparatorContent_Details.Visible = False, then LineSeparatorContent_Details.Class = StyleClass:Section_LineSeparatorContentClose, then LineSeparatorHeader_Details.Class = StyleClass:Section_LineSeparatorClose. AppendStateCode with false composes the same three lines in the same order, since the suffix is Close and the visibility word is False.

For the click handler on the same node, the If line, the Else line and the EndIf stay where they are, and the two calls between them supply the bodies. The call with false follows the test for a visible content control, and the call with true follows Else, giving Visible = True and the two classes ending in Open. Swapping those two flags is the one easy mistake here, because the generated code would still be valid and clicking would simply appear to do nothing.

I leave the fixed class names in the event code alone. GetWebForm uses the theme properties while these statements use literal Section_LineSeparator names, and it would be natural to ask whether they ought to agree. That is a question of behaviour, not of repetition, and answering it here would change what panels contain. Having the names in one method at least makes that later decision a local one.

Nothing changes for callers. WebFormNode calls AppendLineSeparatorInitializtionCode with a StringBuilder, and that method keeps its name, its parameter and its StartCollapsed test. GetWebForm and GenerateTitleClickEvent keep their signatures too, and the title click attribute stays on the same method. All the new members are private, so no other file can come to depend on them by accident.

A test should pin the generated text, not the structure. The useful cases are GetWebForm for a separator with a child, once collapsed and once open, compared in full so that the position of onclick is covered, and once without children. Beside those, GenerateTitleClickEvent should be compared as a whole string, and the start-up code should be checked with StartCollapsed on and off, where off must append nothing. Recording these strings from the present code first gives a fair baseline to compare against.

@@ -509,54 +509,70 @@
             // plain titled section is emitted, with no toggle and no content.
             if (this.Children.Count > 0)
             {
+                // The four classes are passed in the order open header, closed header, open
+                // content, closed content, each inside single quotes. A null class becomes an
+                // empty string between the quotes.
+                string toggleCall = string.Format("ChangeDivClassAndColapseDiv(event, '{0}', '{1}', '{2}', '{3}')",
+                    GetClassNameOrEmpty(this.SectionOpenTheme),
+                    GetClassNameOrEmpty(this.SectionCloseTheme),
+                    GetClassNameOrEmpty(this.SectionContentOpenTheme),
+                    GetClassNameOrEmpty(this.SectionContentCloseTheme));
+                sectionProps = new Dictionary<string, string>();
                 // The collapsed and open branches differ only in the header, title and content
-                // classes. The toggle call and the children are the same in both.
+                // classes, and in the place of onclick among the header attributes. That order is
+                // kept so that the generated markup of existing panels does not change.
                 if (this.StartCollapsed)
                 {
-                    sectionProps = new Dictionary<string, string>();
                     sectionProps.Add("id", (string)this.GetControlNameFromId("LineSeparatorHeader"));
-                    sectionProps.Add("class", this.SectionCloseTheme != null ? this.SectionCloseTheme.ToString() : string.Empty);
+                    sectionProps.Add("class", GetClassNameOrEmpty(this.SectionCloseTheme));
                     sectionProps.Add("title", this.Tooltip);
-                    // The four classes are passed in the order open header, closed header, open
-                    // content, closed content, each inside single quotes. A null class becomes an
-                    // empty string between the quotes.
-                    sectionProps.Add("onclick", "ChangeDivClassAndColapseDiv(event, '" + (this.SectionOpenTheme != null ? this.SectionOpenTheme.ToString() : string.Empty) + "', '" + (this.SectionCloseTheme != null ? this.SectionCloseTheme.ToString() : string.Empty) + "', '" + (this.SectionContentOpenTheme != null ? this.SectionContentOpenTheme.ToString() : string.Empty) + "', '" + (this.SectionContentCloseTheme != null ? this.SectionContentCloseTheme.ToString() : string.Empty) + "')");
-                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(sectionProps, this.FormDesignerPart.Model));
-                    sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock((string)this.GetControlNameFromId("LineSeparatorTitleTextblock"), this.LabelCloseTheme != null ? this.LabelCloseTheme.ToString() : string.Empty, this.Label));
-                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
-
-                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection((string)this.GetControlNameFromId("LineSeparatorContent"), this.SectionContentCloseTheme != null ? this.SectionContentCloseTheme.ToString() : string.Empty));
-                    // The children are written by the helper into the same builder, between this
-                    // BeginSection and the matching EndSection.
-                    WebFormHelper.GenerateAttributesInFormSection((object)this, ref sb, webFormPart);
-                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+                    sectionProps.Add("onclick", toggleCall);
+                    AppendHeaderAndContent(ref sb, sectionProps, this.LabelCloseTheme, this.SectionContentCloseTheme, webFormPart);
                 }
                 else
                 {
-                    sectionProps = new Dictionary<string, string>();
-                    sectionProps.Add("onclick", "ChangeDivClassAndColapseDiv(event, '" + (this.SectionOpenTheme != null ? this.SectionOpenTheme.ToString() : string.Empty) + "', '" + (this.SectionCloseTheme != null ? this.SectionCloseTheme.ToString() : string.Empty) + "', '" + (this.SectionContentOpenTheme != null ? this.SectionContentOpenTheme.ToString() : string.Empty) + "', '" + (this.SectionContentCloseTheme != null ? this.SectionContentCloseTheme.ToString() : string.Empty) + "')");
+                    sectionProps.Add("onclick", toggleCall);
                     sectionProps.Add("id", (string)this.GetControlNameFromId("LineSeparatorHeader"));
-                    sectionProps.Add("class", this.SectionOpenTheme != null ? this.SectionOpenTheme.ToString() : string.Empty);
+                    sectionProps.Add("class", GetClassNameOrEmpty(this.SectionOpenTheme));
                     sectionProps.Add("title", this.Tooltip);
-                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(sectionProps, this.FormDesignerPart.Model));
-                    sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock((string)this.GetControlNameFromId("LineSeparatorTitleTextblock"), this.LabelOpenTheme != null ? this.LabelOpenTheme.ToString() : string.Empty, this.Label));
-                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
-
-                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection((string)this.GetControlNameFromId("LineSeparatorContent"), this.SectionContentOpenTheme != null ? this.SectionContentOpenTheme.ToString() : string.Empty));
-                    WebFormHelper.GenerateAttributesInFormSection((object)this, ref sb, webFormPart);
-                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+                    AppendHeaderAndContent(ref sb, sectionProps, this.LabelOpenTheme, this.SectionContentOpenTheme, webFormPart);
                 }
             }
             else
             {
                 // This path uses only the base SectionTheme and LabelTheme, which matches the
                 // derived classes being hidden while there are no children.
-                sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(this.SectionTheme != null ? this.SectionTheme.ToString() : string.Empty));
-                sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock((string)this.GetControlNameFromId("LineSeparatorTitleTextblock"), this.LabelTheme != null ? this.LabelTheme.ToString() : string.Empty, this.Label));
+                sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(GetClassNameOrEmpty(this.SectionTheme)));
+                sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock((string)this.GetControlNameFromId("LineSeparatorTitleTextblock"), GetClassNameOrEmpty(this.LabelTheme), this.Label));
                 sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the header section with its title, then the content section with the children.
+        /// The builder is passed by reference because the helper that writes the children takes it
+        /// that way.
+        /// </summary>
+        private void AppendHeaderAndContent(ref StringBuilder sb, Dictionary<string, string> headerProps, ClassType titleClass, ClassType contentClass, WebFormPart webFormPart)
+        {
+            sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(headerProps, this.FormDesignerPart.Model));
+            sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock((string)this.GetControlNameFromId("LineSeparatorTitleTextblock"), GetClassNameOrEmpty(titleClass), this.Label));
+            sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+
+            sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection((string)this.GetControlNameFromId("LineSeparatorContent"), GetClassNameOrEmpty(contentClass)));
+            // The children go between this BeginSection and the matching EndSection.
+            WebFormHelper.GenerateAttributesInFormSection((object)this, ref sb, webFormPart);
+            sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+        }
+
+        /// <summary>
+        /// A null class is written as an empty string.
+        /// </summary>
+        private static string GetClassNameOrEmpty(ClassType classType)
+        {
+            return classType != null ? classType.ToString() : string.Empty;
         }
 
         public override int GetHelpPageId()
@@ -574,9 +590,7 @@
         {
             if (this.StartCollapsed)
             {
-                sb.AppendLine((string)this.GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
-                sb.AppendLine((string)this.GetControlNameFromId("LineSeparatorContent") + ".Class = StyleClass:Section_LineSeparatorContentClose");
-                sb.AppendLine((string)this.GetControlNameFromId("LineSeparatorHeader") + ".Class = StyleClass:Section_LineSeparatorClose");
+                AppendStateCode(sb, false);
             }
         }
         #region IMethodsGenerator
@@ -594,13 +608,9 @@
             {
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("If " + this.GetControlNameFromId("LineSeparatorContent") + ".Visible");
-                sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
-                sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Class = StyleClass:Section_LineSeparatorContentClose");
-                sb.AppendLine(this.GetControlNameFromId("LineSeparatorHeader") + ".Class = StyleClass:Section_LineSeparatorClose");
+                AppendStateCode(sb, false);
                 sb.AppendLine("Else");
-                sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Visible = True");
-                sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Class = StyleClass:Section_LineSeparatorContentOpen");
-                sb.AppendLine(this.GetControlNameFromId("LineSeparatorHeader") + ".Class = StyleClass:Section_LineSeparatorOpen");
+                AppendStateCode(sb, true);
                 sb.AppendLine("EndIf");
                 return sb.ToString();
             }
@@ -609,6 +619,20 @@
         }
 
         /// <summary>
+        /// Appends the three statements that put the section in its open or closed state: the
+        /// content's visibility, the content's class and the header's class.
+        /// </summary>
+        private void AppendStateCode(StringBuilder sb, bool open)
+        {
+            string contentName = (string)this.GetControlNameFromId("LineSeparatorContent");
+            string headerName = (string)this.GetControlNameFromId("LineSeparatorHeader");
+            string suffix = open ? "Open" : "Close";
+            sb.AppendLine(contentName + ".Visible = " + (open ? "True" : "False"));
+            sb.AppendLine(contentName + ".Class = StyleClass:Section_LineSeparatorContent" + suffix);
+            sb.AppendLine(headerName + ".Class = StyleClass:Section_LineSeparator" + suffix);
+        }
+
+        /// <summary>
         /// The TitleClick event takes no parameters, so null is returned for any method.
         /// </summary>
         public string GetMethodParameters(MethodDefAttribute method)
